Label spacing depends on which side the label is on, and two sides come out wrong. A label to the right of its element gets no gap toward it, while a label on the left gets at least 5. A label below the element ignores the element's side paddings, while a label above takes them along. A `LabelPosition` setting holding a number that matches no side leaves the label without any spacing. Opposite sides should be spaced alike, and such a number should count as Top, as unparsable text already does. Labels above and to the left must stay as they are.

The spacing of a label is settled in `TakePadding`, where each position builds a `takenPadding` from the element's padding and then zeroes the one side the element gives up. The four cases ought to form two mirrored pairs, Top with Bottom and Left with Right. Today only Top and Left are written with care. Bottom and Right carry over the outer padding and nothing else, and that is the root of both spacing faults.

The Right case is the more visible one. Judging by how the arguments are filled, `DWPadding` takes top, right, bottom and left in that order. Left builds its padding with `Math.Max(padding.Right, 5)` on the side facing the element, so there is always some room between the two. Right builds `new DWPadding(0, padding.Right, 0, 0)`, and the left value, which is the side facing the element there, is a plain zero. The label therefore contributes no gap of its own.

Take an element padding of top 4, right 6, bottom 8 and left 2. With the label on the left, the taken padding is 0, 6, 0, 2 and the element's left padding drops to 0. With the label on the right, the present line gives 0, 6, 0, 0. Mirroring the rule gives 0, 6, 0, 5 instead, because the left padding of 2 is raised to the minimum. The element's right padding still goes to 0, and its left padding stays at 2, just as the Left case lets the element keep its right padding.

Bottom has the same kind of gap relative to Top. Top copies the right and left paddings to the label and leaves them on the element too, so the label is inset as far as the element is. Bottom passes zero for both. For the same 4, 6, 8, 2 padding, the present line yields 0, 0, 8, 0, and the label below sits flush while the element's content is inset. With the side paddings copied it becomes 0, 6, 8, 2. The element still loses only its bottom padding.

The third fault starts in the constructor. `Enum.TryParse` accepts any numeric text that fits the underlying type, whether or not a member has that value. A setting of "7" therefore parses successfully, and `Position` becomes a value that none of the cases handles. `TakePadding` then lands in the default branch, which returns without taking anything, and `takenPadding` stays null. The label layout then most likely has no usable spacing to work with. Text such as "middle", by contrast, fails to parse and leaves the position at Top, so two equally meaningless settings behave differently.

I want to settle that where the setting is read, not in the switch. Making the default branch behave like Top would repair the padding, but `Position` itself would still hold a value that is no side, and anything else that looks at it would probably go on treating it as neither above nor below. Checking with `Enum.IsDefined` right after parsing means every later reader sees a real side. The constructor also calls `Initialize` after the position is set, so the correction has to be in place before that call, and reading through a small `ReadPosition` method keeps that order.

`ReadPosition` keeps the accepted input as it is. The lookup still goes through `GetSetting("Position")`, parsing still ignores case, and numeric text that matches a side still selects that side, because saved settings may well use it. A missing value fails to parse and gives Top, which the present comment already promises. One oddity remains: `TryParse` also accepts comma-separated names and combines their values. If the combination happens to be a defined side, it passes the check exactly as it passes today. I leave that alone, since rejecting it is a separate question about which texts are valid.

For the gap I use a single constant, `MinimumGap`, in both horizontal cases. Writing a second literal 5 in the Right case would work, but the two numbers have to agree, and a shared name makes that hard to break by accident. As an `int` constant it takes the place of the literal in `Math.Max` without changing how the call resolves, so the Left case keeps its result for every input. A right padding of 2 still becomes 5 there.

I also consider a helper that builds the padding for any side, with the switch reduced to picking arguments. It would have to shuffle values between edges according to the side, and that is harder to read than four explicit constructor calls. Keeping the switch leaves each rule on one line, next to the statement that clears the matching edge. A short remark on `TakePadding` states that opposite sides follow the same rule, so the intent survives the next change.

The default branch stays, but its comment has to change. It says an undefined position takes nothing, which reads as if that were a supported state. Once the constructor only assigns a known side, the branch is not reached. The comment in `CreateLayout` needs care as well: it calls the label spacing exactly the padding taken from the element, yet a gap raised to 5 is more than the element had. It should speak of what `TakePadding` settles.

These results are visible to users. Labels on the right move away from their element by at least 5, labels below become inset whenever the element has side paddings, and a label with an out-of-range number now sits on top and takes the element's top padding. An element with zero side paddings sees no difference with a Bottom label, while a Right label still gains the gap of 5. A left padding larger than the minimum, say 12, is used in full.

Tests should pin down all four positions with four distinct padding values, checking both the taken padding and what remains on the element. The Right case deserves a left padding below 5, exactly 5 and above it. For the setting, "7" and "-1" should give Top, "2" and a differently cased name should still select their side, and a missing value should give Top. The Top and Left expectations should be written from today's behaviour, so that any drift in them shows up.

@@ -7,6 +7,11 @@
     /// </summary>
     internal sealed class LabelElement : ElementSettings
     {
+        /// <summary>
+        /// The smallest gap between the element and a label to its left or right.
+        /// </summary>
+        private const int MinimumGap = 5;
+
         private ElementDefinition owner;
         private DWPadding takenPadding;
         private LabelPosition position;
@@ -19,13 +24,7 @@
             // The expression is parsed at construction, so parse problems show up when the label
             // is created.
             this.ValueExpression = ExpressionParser.Parse(expression, ElementDefinition.DefaultScope, null);
-            LabelPosition parsedPosition;
-            // Reads owner["LabelPosition"] case-insensitively, and numeric text such as "2" also
-            // parses. A missing or unparsable value leaves the position at Top.
-            if (Enum.TryParse<LabelPosition>(this.GetSetting("Position"), true, out parsedPosition))
-            {
-                this.Position = parsedPosition;
-            }
+            this.Position = this.ReadPosition();
 
             // Runs after Position is set, so initialization sees the parsed side.
             this.Initialize();
@@ -78,9 +77,37 @@
         }
 
         /// <summary>
+        /// Reads the side on which the label is placed from the settings of the element.
+        /// </summary>
+        /// <returns>The configured side, or Top if the setting yields no known side.</returns>
+        private LabelPosition ReadPosition()
+        {
+            LabelPosition parsedPosition;
+            // Reads owner["LabelPosition"] case-insensitively, and numeric text such as "2" also
+            // parses. A missing or unparsable value gives Top.
+            if (!Enum.TryParse<LabelPosition>(this.GetSetting("Position"), true, out parsedPosition))
+            {
+                return LabelPosition.Top;
+            }
+
+            // Numbers that match no side, such as "7", parse as well. They give Top like any other
+            // unusable value, so that Position always holds a real side.
+            if (!Enum.IsDefined(typeof(LabelPosition), parsedPosition))
+            {
+                return LabelPosition.Top;
+            }
+
+            return parsedPosition;
+        }
+
+        /// <summary>
         /// Takes over the part of the padding that lies on the side of the label.
         /// </summary>
         /// <param name="padding">The padding of the element.</param>
+        /// <remarks>
+        /// Opposite sides follow the same rule. A label above or below the element also copies the
+        /// side paddings, and a label to the left or right keeps a minimum gap toward the element.
+        /// </remarks>
         public void TakePadding(DWPadding padding)
         {
             // Only the first call takes padding. Later calls log a warning and leave the element
@@ -95,25 +122,37 @@
             {
                 case LabelPosition.Top:
                     // The element loses only its top padding. Its side paddings are copied to the
-                    // label but also stay on the element.
+                    // label, so that both are inset alike, but also stay on the element.
                     this.takenPadding = new DWPadding(padding.Top, padding.Right, 0, padding.Left);
                     padding.Top = 0;
                     return;
                 case LabelPosition.Bottom:
-                    this.takenPadding = new DWPadding(0, 0, padding.Bottom, 0);
+                    // Mirrors Top. The element loses only its bottom padding, and its side paddings
+                    // are copied to the label.
+                    this.takenPadding = new DWPadding(0, padding.Right, padding.Bottom, padding.Left);
                     padding.Bottom = 0;
                     return;
                 case LabelPosition.Left:
                     // The gap toward the element is at least 5, e.g. a right padding of 2 becomes
                     // 5. The element keeps its right padding.
-                    this.takenPadding = new DWPadding(0, Math.Max(padding.Right, 5), 0, padding.Left);
+                    this.takenPadding = new DWPadding(
+                        0,
+                        Math.Max(padding.Right, MinimumGap),
+                        0,
+                        padding.Left);
                     padding.Left = 0;
                     return;
                 case LabelPosition.Right:
-                    this.takenPadding = new DWPadding(0, padding.Right, 0, 0);
+                    // Mirrors Left. The gap toward the element comes from the left padding, which
+                    // the element keeps, e.g. a left padding of 2 becomes a gap of 5.
+                    this.takenPadding = new DWPadding(
+                        0,
+                        padding.Right,
+                        0,
+                        Math.Max(padding.Left, MinimumGap));
                     padding.Right = 0;
                     return;
-                // An undefined position takes nothing, and takenPadding stays null.
+                // Not reached, because the constructor only assigns one of the sides above.
                 default:
                     return;
             }
@@ -127,8 +166,8 @@
         public CellLayout CreateLayout(float weight = 1f)
         {
             CellLayout layout = new CellLayout();
-            // The margin starts at zero, so the label spacing is exactly the padding taken from
-            // the element.
+            // The margin starts at zero, so the label spacing is exactly what TakePadding settled,
+            // including the minimum gap of a label to the left or right.
             layout.Margin = new DWPadding(0);
             layout.Gravity = DWAlignment.Center;
             layout.Weight = weight;
